Switching the unit or fiscal year in the chart of accounts, or deleting an account, sends the list back to the account the form was opened with, or to the first row. Someone comparing one account across years, or clearing out several neighbouring ones, has to find the place again each time.

After a unit or year change the list should stand on the same account number, or on the account whose number shares the longest beginning with it. After a delete it should stand on the next account, or the previous one if the last was deleted. Where nothing matches, today's behaviour stays.

The need comes from how little the reload is told. When the user picks another unit or year, Zmiana stores the new _JK and _RokObr and calls LoadData(Guid.Empty). A delete that goes through does the same. With Guid.Empty the only hint left is _Konto, the starting account; if that is empty or not in the list, pos is -1 and the cursor stays on the first row. The account the user was actually standing on is never passed along.

With values: the form is opened with an empty starting account, and the user stands on 401-05. He changes the year to one whose chart holds 100, 201-01, 401 and 401-05. Under the present lines _Konto.Length is 0, so pos is -1 and the list stands on 100. Under the new lines the number 401-05 goes with the reload, it is matched exactly, pos is 3, and the same account is current in the other year.

The UID cannot carry the place here. A row of another unit or year is a different row and almost certainly has its own UID, so looking up the old one would find nothing. The account number is what the two charts have in common, and it is what the starting position already relies on. So I pass the number, read through a small helper, KontoNa, while bs still holds the old chart. The argument is evaluated before the reload begins, so there is no danger of reading it from the new list.

Charts differ, so an exact match will not always exist. If the new chart holds 100, 201-01, 401 and 402-01, then against 401-05 these share 0, 0, 3 and 2 leading characters, and the list stands on 401. I take the longest shared beginning because account numbers are built from the left, so it lands in the same group. Comparing by sort order would be the other choice, but the rows arrive in the database's order, and a string comparison in the program need not agree with it. Equal lengths go to the first row that reaches them, and sharing no character at all counts as no match.

BindingSource.Find is of no use for that, since it only answers for an exact value. It also throws on a missing property, which is why the present line checks dt.Columns.Contains first. A plain loop over bs does both jobs, the exact match and the nearest one, and after a failed fill it simply has no rows to visit and returns -1. It also sees only the rows that pass the user's filter, so it never chooses an account that is hidden. The loop is linear, which is nothing next to fetching the chart.

For a delete the place is known before the row goes: the account after it on screen, or the one before it when the deleted one was last. With 401-04, 401-05 and 401-06 in the list, deleting 401-05 today leads back to _Konto or the first row; now it leads to 401-06. Deleting 401-06 leads to 401-05. If the deleted account was the only one shown, both neighbours are empty strings and the reload behaves as it does now.

I could hand the neighbour's UID to the reload instead, since it is the same chart. But the UID branch calls bs.Find("UID", UIDp) without the column check, so a delete followed by a failed fill would then run into an exception where today, with an empty _Konto, it does not. Passing the number avoids that, and if another user has removed the neighbour meanwhile, the nearest account is still found. A result below zero from Execute keeps reloading onto the same uid, because that account is still the one to look at.

The tempting shortcut is to overwrite _Konto with the current number before each reload. I reject it because LoadData is public, and the main form calls it with Guid.Empty after opening the list. Such a caller expects the starting account or the first row, and a _Konto that drifts with the cursor would quietly change that answer. So the public LoadData(Guid) keeps its signature and its result and passes an empty number to a private overload, and only Zmiana and DeleteIt give a real one.

Inside the overload the order matters. A UID other than Guid.Empty still wins and is looked up as before. Otherwise the given number is tried, and only if it yields nothing does _Konto get its turn, under the same length and column conditions as now. That keeps the fallback exact: with an empty number the loop is skipped, and the outcome is the one the present expression gives.

One limit I accept: passing through an empty chart loses the place. If the user picks a year with no accounts, bs.Position is -1 and KontoNa returns an empty string, so going back starts from _Konto or the first row. Remembering the last account seen would need another field and a rule for when it goes stale, which is more than this calls for. In the same way, landing on a nearest account makes that one the place for the next change.

Several comments would become untrue and need to follow. The header says delete reloads with the UID it tried to remove, the text on _Konto says it is used after a unit or year change or a delete, and the remark in DeleteIt describes the old return to _Konto. The note on the missing column stays, since the check it explains stays.

A test should pin down the same number after a year change, the 401 case where the number is missing, and a chart with nothing in common falling back to the starting account. For deletes it should cover a middle row, the last row and a refused delete that stays put. It should also check that LoadData(Guid.Empty) called from outside still goes to the starting account or the first row, whatever row was current before.

@@ -1,9 +1,10 @@
 /*
  * Lists the accounts of one unit and year in a grid bound through a BindingSource, and keeps the
  * unit, year, filter and current account in step across reloads. Every path that changes data or
- * context ends in LoadData: the combo boxes through Zmiana, refresh with the current UID, the
- * add/edit dialog with the UID it saved, and delete with the UID it tried to remove. The combos
- * are filled only when the form is shown, and _Start holds back Zmiana until then.
+ * context ends in LoadData: the combo boxes through Zmiana with the current account number, refresh
+ * with the current UID, the add/edit dialog with the UID it saved, and delete with the number of
+ * the neighbouring account, or with the UID it failed to remove. The combos are filled only when
+ * the form is shown, and _Start holds back Zmiana until then.
  */
 using System;
 using System.Data;
@@ -29,8 +30,8 @@
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         private string _RokObr = CommonInfo.CurrentStringContext2;
         /// <summary>
-        /// Account number to stand on; LoadData uses it on each reload called with Guid.Empty, so
-        /// also after a unit or year change or a delete.
+        /// Account number to stand on; LoadData uses it on each reload called with Guid.Empty when
+        /// it gets no other account number or finds nothing close to the one it gets.
         /// </summary>
         private string _Konto = string.Empty;
         /// <summary>
@@ -118,6 +119,15 @@
         /// </summary>
         public void LoadData(Guid UIDp)
         {
+            LoadData(UIDp, string.Empty);
+        }
+
+        /// <summary>
+        /// As LoadData(UIDp), but with Guid.Empty the account konto, or the one nearest to it, goes
+        /// before the account given to the constructor.
+        /// </summary>
+        private void LoadData(Guid UIDp, string konto)
+        {
             // The filter is read from the old BindingSource before it is replaced, so the user's
             // filter survives the reload.
             string filtr = bs.Filter;
@@ -142,10 +152,22 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
-            // A failed fill leaves dt without columns, and BindingSource.Find on a missing
-            // property throws, hence the Contains check before the account number is looked up; a
-            // result of -1 leaves the cursor on the first row.
-            int pos = UIDp != Guid.Empty ? bs.Find("UID", UIDp) : (_Konto.Length > 0 && dt.Columns.Contains("Konto") ? bs.Find("Konto", _Konto) : -1);
+            int pos;
+            if (UIDp != Guid.Empty)
+            {
+                pos = bs.Find("UID", UIDp);
+            }
+            else
+            {
+                pos = konto.Length > 0 ? NajblizszeKonto(konto) : -1;
+                // A failed fill leaves dt without columns, and BindingSource.Find on a missing
+                // property throws, hence the Contains check before _Konto is looked up; a result
+                // of -1 leaves the cursor on the first row.
+                if (pos < 0 && _Konto.Length > 0 && dt.Columns.Contains("Konto"))
+                {
+                    pos = bs.Find("Konto", _Konto);
+                }
+            }
             if (pos >= 0)
             {
                 bs.Position = pos;
@@ -167,7 +189,9 @@
             {
                 _JK = jk;
                 _RokObr = rok;
-                LoadData(Guid.Empty);
+                // The same account has another UID in another unit or year, so its number is what
+                // carries the place over; it is read here, while bs still holds the old chart.
+                LoadData(Guid.Empty, KontoNa(bs.Position));
             }
         }
 
@@ -176,6 +200,41 @@
             // Reloads and stands on the same account by its UID, or on the starting account when
             // the list is empty.
             LoadData(bs.Current != null ? (Guid)((DataRowView)bs.Current)["UID"] : Guid.Empty);
+        }
+
+        /// <summary>Account number in the row pos of the list, empty when there is no such row.</summary>
+        private string KontoNa(int pos)
+        {
+            return pos >= 0 && pos < bs.Count ? Convert.ToString(((DataRowView)bs[pos])["Konto"]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Row of the account konto, else of the first account whose number shares the longest
+        /// beginning with it; -1 when no number begins alike. Only rows the filter lets through count.
+        /// </summary>
+        private int NajblizszeKonto(string konto)
+        {
+            int pos = -1;
+            int wspolne = 0;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                string k = KontoNa(i);
+                if (k == konto)
+                {
+                    return i;
+                }
+                int n = 0;
+                while (n < k.Length && n < konto.Length && k[n] == konto[n])
+                {
+                    n++;
+                }
+                if (n > wspolne)
+                {
+                    wspolne = n;
+                    pos = i;
+                }
+            }
+            return pos;
         }
 
         /// <summary>Editing takes the current account, adding a new one of the list's unit and year.</summary>
@@ -208,9 +267,22 @@
             if (MessageBox.Show("Czy na pewno chcesz usunąć konto:  " + drv["Konto"], "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Guid uid = (Guid)drv["UID"];
+                // The next account on the list, or the previous one when the last is deleted.
+                string sasiad = KontoNa(bs.Position + 1);
+                if (sasiad.Length == 0)
+                {
+                    sasiad = KontoNa(bs.Position - 1);
+                }
                 // A result below zero from Execute reloads onto the same UID; any other result
-                // reloads as with Guid.Empty, onto _Konto or the first account.
-                LoadData(DokumentySql.Execute("DELETE FROM fktPlanKont WHERE UID=@p0", uid) < 0 ? uid : Guid.Empty);
+                // reloads onto the neighbouring account.
+                if (DokumentySql.Execute("DELETE FROM fktPlanKont WHERE UID=@p0", uid) < 0)
+                {
+                    LoadData(uid);
+                }
+                else
+                {
+                    LoadData(Guid.Empty, sasiad);
+                }
             }
         }
 
